The struct tests only ever write a 1x1 struct, so nothing checks how a field reads back when the struct has several elements. Cover a struct array whose elements hold different values, so that lost, repeated or reordered elements are noticed.

WriteStruct takes only a path and passes the shared 1x1 dimensions to Mat_VarCreateStruct, then sets x and c at index UIntPtr.Zero. Every file it produces therefore holds exactly one struct element. A reader that always returned the first element, or mixed up the order of elements, would look correct against such a file. Looking up a field on a struct probably gives a sequence with one entry per element, and that only means something once there is more than one.

I let the helper take an element count that defaults to 1, rather than write a second native helper, because the create, write, free and close steps are the same either way. The first element keeps the values it has now, and a loop starting at 1 fills the rest. With the default count the struct is still 1x1 and the loop body never runs, so a call that passes only a path writes the same content as before. The count is unsigned, which keeps the casts to UIntPtr direct.

With a count of 2 the struct dimensions become 1 and 2. Element 0 has x = {1, 2} as today, and element 1 has x = {10}. Under the present code there is no way to ask for that second element at all. The differing lengths are deliberate: a reader that reuses the first element's dimensions or data for the second fails the comparison, as does one that swaps them.

Each further element also needs its own c, so that no field is left unset when the struct is written. These have to be fresh variables and not the first cell again, since Mat_VarFree on the struct is the only release and sharing one value between elements would probably free it twice. The test should pin the number of x values, then the contents of each in element order.

@@ -178,6 +178,21 @@
     }
 
     [Fact]
+    public void StructArrayYieldsOneFieldValuePerElement()
+    {
+        var path = NewPath();
+        NativeMat.WriteStruct(path, 2);
+        using (var file = MatFileIO.OpenRead(path))
+        {
+            // The two x values differ in length and content, so a repeated or swapped element shows.
+            var xs = ((MatlabStruct)file["s"])["x"].ToList();
+            Assert.Equal(2, xs.Count);
+            Assert.Equal(new[] { 1.0, 2.0 }, (MatlabDoubleArray)xs[0]);
+            Assert.Equal(new[] { 10.0 }, (MatlabDoubleArray)xs[1]);
+        }
+    }
+
+    [Fact]
     public void RefusesBadNamesAndDataLengthWithResourceMessages()
     {
         var path = NewPath();
@@ -256,17 +271,24 @@
         [DllImport(Lib)] static extern void Mat_VarFree(IntPtr var);
         [DllImport(Lib)] static extern int Mat_Close(IntPtr mat);
 
-        public static void WriteStruct(string path)
+        public static void WriteStruct(string path, uint elements = 1)
         {
             // The returned handle is used by both the write and the close at the end.
             var mat = Mat_CreateVer(path, IntPtr.Zero, 0x0100);
-            // The 1x1 dimensions are shared by the struct, the inner value and the cell.
+            // The 1x1 dimensions are shared by the inner values and the cells; the struct is 1 x elements.
             var one = new[] { (UIntPtr)1, (UIntPtr)1 };
-            var s = Mat_VarCreateStruct("s", 2, one, new[] { "x", "c" }, 2);
+            var s = Mat_VarCreateStruct("s", 2, new[] { (UIntPtr)1, (UIntPtr)elements }, new[] { "x", "c" }, 2);
             Mat_VarSetStructFieldByName(s, "x", UIntPtr.Zero, Mat_VarCreate("x", 6, 9, 2, new[] { (UIntPtr)1, (UIntPtr)2 }, new[] { 1.0, 2.0 }, 0));
             // The cell element is created without a name, unlike the named field values.
             var inner = Mat_VarCreate(null, 6, 9, 2, one, new[] { 3.0 }, 0);
             Mat_VarSetStructFieldByName(s, "c", UIntPtr.Zero, Mat_VarCreate("c", 1, 21, 2, one, new[] { inner }, 0));
+            // Every further element gets its own 1x1 x (10, 20, ...) and its own cell, because the struct frees them all.
+            for (var i = 1u; i < elements; i++)
+            {
+                Mat_VarSetStructFieldByName(s, "x", (UIntPtr)i, Mat_VarCreate("x", 6, 9, 2, one, new[] { 10.0 * i }, 0));
+                inner = Mat_VarCreate(null, 6, 9, 2, one, new[] { 3.0 }, 0);
+                Mat_VarSetStructFieldByName(s, "c", (UIntPtr)i, Mat_VarCreate("c", 1, 21, 2, one, new[] { inner }, 0));
+            }
             Mat_VarWrite(mat, s, 0);
             // Only the struct is freed here; the field values created above are not freed
             // separately.
